The "Contact Support" mail link is not a valid link. Its subject and text go into the address exactly as written, spaces and colons included. An id containing a character with a meaning in links, such as an ampersand, a hash or a percent sign, can cut the message short or change it. Support then gets a mail without the ids it needs to find the player. The opened mail should carry the full bundle id as subject and the full text with all three ids, whatever characters they contain. The wording, order and recipient must stay as they are.

The confirm action behind "Contact Support" builds its link with two nested string.Format calls. The inner one produces the readable sentence with the display id, the client id and the game id. The outer one drops that sentence, together with The.config.bundleID, straight into the query part of a mailto address. Nothing between the two turns plain text into something that may legally stand inside a link, so the cause is a missing encoding step and not a wrong value.

Even with perfectly ordinary ids the result is malformed, because the sentence itself contains spaces. Many mail handlers tolerate that, but some platforms may refuse to open such a link or stop at the first space. Ids with reserved characters are worse. An ampersand ends the body field, a hash starts a fragment, and a percent sign followed by two hex digits is read as one encoded character. I don't know which characters the payment service puts into its ids, so I don't want the link to depend on that.

Take a display id of A1&B2, a client id of x#7 and a game id of g. Today the body part of the link reads "My uid: A1&B2 device id:x#7 game: g", so a strict reader takes "My uid: A1" as the body and treats the rest as another field and a fragment. With the encoding in place the same part reads "My%20uid%3A%20A1%26B2%20device%20id%3Ax%237%20game%3A%20g", which decodes to the complete sentence. With harmless ids such as 12, 34 and 5 the decoded text is also exactly the sentence of today, and only the spaces and colons travel in encoded form.

For the encoding I choose Uri.EscapeDataString. Unity has its own URL escaping helpers, but they follow the form convention where a space becomes a plus sign, and mail programs commonly show that plus literally in the message. Uri.EscapeUriString would be wrong in the other direction, since it leaves ampersands and hashes alone. Replacing spaces by hand would fix the fixed wording and still leave the ids exposed. EscapeDataString handles a single field value, which is what is needed here, at the price of one using directive for System.

The encoding has to be applied to each value separately, before the link is put together. Encoding the finished link would also destroy the question mark, the equals signs and the ampersand that separate the fields. So I let MakeMailUrl own the link's structure and call EscapeMailField for the subject and the body. The sentence moves into the SupportMailText constant in readable form, which keeps the wording apart from the link syntax and makes it clear that nobody should pre-encode it.

One edge case needs care. string.Format renders a missing value as empty text, whereas EscapeDataString throws on null. A configuration without a bundle id gives an empty subject today and should keep doing so. EscapeMailField therefore takes an object and runs it through string.Format first, which preserves that rendering for the subject. The body is always the result of a string.Format call, so it is never null, and a missing id inside it still shows as a gap in the sentence.

The ids are still read when the player confirms, in the same order as before, and the recipient stays in the call itself. ShowMyUIDPopup keeps its signature, which matters because the scene setup wires a uid button to it. The only thing that differs from outside is the string handed to Application.OpenURL.

A test should pin down MakeMailUrl, which depends only on its arguments; being private, it needs reflection or wider visibility to be reached. I would pass a subject and a body containing a space, an ampersand, a hash, a plus and a percent sign, split the link at its separators, and check that decoding each field returns the input exactly. A second case should pass a null subject and expect an empty subject field and no exception. Opening the link on a real device is still worth a manual check, since mail clients differ.

@@ -1,5 +1,6 @@
 // ==========================
 // Логика игры: на главном экране
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
     public static MainMenuLogic Instance;
     // Загружена ли игра
     bool loaded = false;
+
+    // Текст письма в поддержку
+    // Kept in readable form. MakeMailUrl encodes it when the link is built.
+    const string SupportMailText = "My uid: {0} device id:{1} game: {2}";
 
     /// <summary>
     /// Reached only through the OnConnectionFailed and OnAuthorizationSuccessSaveReady callbacks.
@@ -148,12 +153,11 @@
           "Contact Support",
           () =>
           {
-            Application.OpenURL(string.Format("mailto:support@studio.example?subject={0}&body={1}", 
-                The.config.bundleID, 
-                string.Format("My uid: {0} device id:{1} game: {2}", 
-                    The.paymentService.GetClientIdToDisplay(),
-                    The.paymentService.GetClientId(),
-                    GlobalSetup.gameId)));
+            string mailText = string.Format(SupportMailText,
+                The.paymentService.GetClientIdToDisplay(),
+                The.paymentService.GetClientId(),
+                GlobalSetup.gameId);
+            Application.OpenURL(MakeMailUrl("support@studio.example", The.config.bundleID, mailText));
           },
           null
         );
@@ -225,6 +229,29 @@
         }
     }
 
+    //========= Письмо в поддержку
+    /// <summary>
+    /// Builds a mail link. Subject and body are passed as plain text and encoded here one by one,
+    /// so the separators of the link itself stay intact.
+    /// </summary>
+    static string MakeMailUrl(string address, object subject, object body)
+    {
+        return string.Format("mailto:{0}?subject={1}&body={2}",
+            address,
+            EscapeMailField(subject),
+            EscapeMailField(body));
+    }
+
+    /// <summary>
+    /// Encodes one field value of a mail link. Spaces become %20, because mail clients may show
+    /// a plus sign literally.
+    /// </summary>
+    static string EscapeMailField(object value)
+    {
+        // string.Format turns a missing value into empty text, EscapeDataString would throw.
+        return Uri.EscapeDataString(string.Format("{0}", value));
+    }
+
     public static void Pause()
     {
     }
